A document gives its total debit and total credit, but not how far apart they are or whether it balances, so each caller must compare them itself. Let the document answer both directly, and never count one without lines as balanced.

SumDebit and SumCredit each add up one side of Artikle, and that is as far as the model goes. Whether an accounting document balances depends on the two totals together, so anyone who wants to know has to subtract or compare them on their own. That comparison has a trap in it: the comment above SumDebit says that with no lines both totals are zero, so a plain equality test accepts an empty document.

I want the model to give two answers: the signed difference, debit minus credit, and a yes or no on balance. The sign is worth keeping because it tells the caller which side is short, which a bare boolean cannot do. Both build on the existing totals rather than summing the lines again, so they cannot drift from what SumDebit and SumCredit report. I make them methods rather than two more read-only properties, because a model like this is probably serialized or mapped by property somewhere, and new properties could then turn up in that output. The comparison is exact: the totals are decimal, and a rounding tolerance would be a policy choice that nothing here calls for.

Take lines with debits of 700 and 300 and a single credit of 900. Today the caller gets 1000 and 900 and must work out the rest; with the new members the difference is 100 and the document is not balanced. Raise the credit to 1000 and the difference is 0 and it is balanced. With no lines the totals are 0 and 0, the difference is 0, and the balance answer is still no.

A test should pin down those three cases, plus one where credit exceeds debit, so that the negative sign is fixed. SumDebit and SumCredit keep their present expressions, and nothing starts rejecting unbalanced documents. The opening comment describes what the model does with the totals, so it should mention the comparison too.

@@ -1,8 +1,8 @@
 /*
  * Models an accounting document header with its lines and attachments, totals the lines' debit and
- * credit, and asks the database for the next free numbers in a fiscal year. Setting Doc_DateM also
- * refreshes DocumentDateLocal. The three GetNew methods read SalMali, and the daily one also reads
- * Doc_DateM, so those should be set before calling them.
+ * credit, compares the two, and asks the database for the next free numbers in a fiscal year.
+ * Setting Doc_DateM also refreshes DocumentDateLocal. The three GetNew methods read SalMali, and
+ * the daily one also reads Doc_DateM, so those should be set before calling them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,21 @@
         public decimal SumCredit => Artikle.Sum(Bd => Bd.Bastankar);
 
         /// <summary>
+        /// Debit total minus credit total: positive when the debit side is larger, negative when
+        /// the credit side is.
+        /// </summary>
+        public decimal GetBalanceDifference() => SumDebit - SumCredit;
+
+        /// <summary>
+        /// True when the debit and credit totals are exactly equal. A document with no lines is
+        /// not balanced, although both of its totals are zero.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return Artikle.Count > 0 && GetBalanceDifference() == 0;
+        }
+
+        /// <summary>
         /// Returns the largest code stored for SalMali plus one. When the year has no rows, ISNULL
         /// turns the empty MAX into 0, so the result is 1; with codes 1 to 41 stored, it returns
         /// 42.
